The item list that answers getItems stops at 50 rows, and its hint only tells staff to type a keyword. Anyone who does not know the name or code of a service cannot browse past the first 50. Let the request carry an optional `page` query value so that later sets of 50 can be fetched, up to a sensible limit, with a hint that says which page it is and whether more follows. The reply keeps its count, table and hint layout. Requests with no page number, or an unusable one, must get exactly today's answer.

GetItems fixes topX at 50 and passes it to GetTopXDataList with the order "RID ASC". Every request with the same keywords therefore gets the same leading rows, and nothing in the request can move that window. The hint admits as much: it says only the first 50 are shown and asks for a keyword to find more.

That advice works for someone who already knows what the service is called. It does not help an employee who wants to look through what the shop offers. If a shop has 120 bookable services, the last 70 can only be reached by guessing part of a name or code. Raising the 50 would only move the cliff and would make every ordinary lookup heavier.

So I want the script request to be able to ask for a page. The natural carrier is another query value next to `keywords`, read in the same branch of Page_Load. I call it `page` and count from 1, because a person will see that number in the hint.

The call I have to work with takes a row count, a filter and an order. It has no offset that I know of, and adding one belongs to the business layer, not to this page. What I can do is ask for every row up to the end of the wanted page and render only the last stretch. Because the order is ascending RID, which is probably unique per row, page 2 starts right after the row where page 1 ended, as long as the table does not change in between.

I also ask for one row more than the page needs. That row is never rendered; its presence only tells me that another page follows. Without it, a full page of 50 would be ambiguous, since a catalogue of exactly 100 items and one of 101 would look the same on page 2. The alternative is a separate count query, which means a second trip and a business method I would have to go looking for.

Reading from the top means that deep pages cost more, so there has to be a ceiling. I settle on 20 pages, which is 1000 reachable rows and at most 1001 rows read for one request. For a pick list in a booking form that is already far more than anyone scrolls through. The ceiling also keeps the multiplication of page number and page size well inside an int, because a larger number returns before any arithmetic is done.

What should happen beyond the ceiling? Clamping to page 20 would be friendly to a person but bad for a script that keeps asking for the next page, because it would receive the same rows again and again. I prefer an empty reply, "0||" followed by a hint naming the limit. That is the shape the reply already has when no row matches, so whatever splits it on the bar sees nothing new.

A missing value, text, zero, a negative number or a number too large for an int all count as no page asked for, and they get the current list. An error is not a good answer here, since this branch always replies with count, table and hint, and a control that fills a drop-down is probably not prepared for anything else. The slightly odd consequence is that 21 gives an empty page while a number with a dozen digits gives the plain first 50. I accept that and say so in the comment.

I keep "no page asked for" distinct from page 1. Both show the same rows, but the first must keep its present hint word for word and still read exactly 50 rows. Page 1 gets the paged hint and reads 51. Using 0 for the first case keeps this in a single int parameter, without a nullable or a second flag.

Take 120 matching rows and a request with `page=2`. Today the value is ignored: topX is 50, the loop runs from 0 through 49, and the reply starts with "50|" and ends with the default hint. With paging, startIndex is 50 and topX is 101, so 101 rows come back. endIndex is then 100, the loop covers indexes 50 through 99, the count is again 50, and the hint says this is page 2 and more data follows.

With `page=3` on the same data, topX is 151 but only 120 rows exist. endIndex becomes 120, the count is 20, and the hint says it is the last page. With `page=4`, startIndex is 150 and endIndex is 120, so the difference is negative and has to be held at zero. That is also why the table must now depend on cnt and no longer on dt.Rows.Count: the table would otherwise be opened with a heading and no rows under it while the count said 0.

I considered a fourth part in the reply to carry a "more" flag for scripts. The three-part layout is what existing code splits, and I would rather not stretch it. A script can treat a count below 50 as the end, and a count of 50 may be followed by one empty page, which does no harm. The hint carries the exact answer for the person looking at the list. None of the new hint texts contains a bar, so the split stays safe.

The number 50 now matters in three places: the slice, the amount read and the hint. It therefore becomes a constant beside the page limit, and the hint wording moves to a helper of its own, where the five cases can be read together. The comments that promise at most 50 rows read, and the opening summary, have to be brought in line too. The page's own script still has to start sending `page` before staff notice anything; until then the list behaves as it does now.

A test should pin the request without a page first: the same 50 rows, the same hint and a row count of 50 passed down. Then, with 120 rows, pages 2, 3 and 4 should give counts of 50, 20 and 0, with no row appearing twice. Exactly 100 rows on page 2 should report the last page, and 101 should report more. Page 20 with rows beyond it should point to keywords instead of promising a next page, page 21 should reply empty without a query, and "abc", "0" and "-1" should all match the plain request.

@@ -4,9 +4,10 @@
  * ServiceAppointmentInfo from posted form fields, reads the member's sex through the member API
  * and builds the list of charge items picked on the page. It then validates everything and passes
  * the entity and the items to the business layer. With an act containing "getItems", GetItems
- * returns a "count|table|hint" string of up to 50 bookable service items. Its hidden inputs use
- * the same names that Add later reads from the form. With no act, the page renders normally and
- * pre-fills the appointment date.
+ * returns a "count|table|hint" string of up to 50 bookable service items; an optional "page"
+ * query value, counted from 1, asks for a later set of 50. Its hidden inputs use the same names
+ * that Add later reads from the form. With no act, the page renders normally and pre-fills the
+ * appointment date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     /// </summary>
     public partial class service_appointment_add : PRINENOR.Modules.Membershop.WebBase.BasePage_Edit
     {
+        /// <summary>
+        /// 项目目录每页显示的记录数
+        /// </summary>
+        private const int ItemPageSize = 50;
+
+        /// <summary>
+        /// 项目目录最多可查看的页数
+        /// </summary>
+        // A page is read from the top of the list, so this also bounds how many rows one request
+        // can read.
+        private const int MaxItemPageNo = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Any non-empty act is handled here as a script request and the method returns, so
@@ -59,7 +72,10 @@
                             // SecurityHelper.FiltrateSqlInjectionCharacters before GetItems
                             // splices them into its filter text.
                             string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
-                            Response.Write(GetItems(keywords));
+                            // 0 means that no usable page was asked for, which gives the plain
+                            // list of the first items.
+                            int pageNo = GetItemPageNo();
+                            Response.Write(GetItems(keywords, pageNo));
                             Response.End();
                         }
                         break;
@@ -292,9 +308,17 @@
         /// 获取项目目录
         /// </summary>
         /// <param name="keywords">关键词</param>
+        /// <param name="pageNo">页码（从1开始），0表示未指定页码</param>
         /// <returns>项目清单</returns>
-        private string GetItems(string keywords)
+        private string GetItems(string keywords, int pageNo)
         {
+            // Past the limit the reply is empty instead of repeating the last page, so a script
+            // that keeps asking for the next page comes to an end.
+            if (pageNo > MaxItemPageNo)
+            {
+                return "0||" + GetItemsHint(pageNo, 0, false);
+            }
+
             Business.Basic.ChargeItem business = new Business.Basic.ChargeItem();
             // The filter matches rows with normal status and the service item type that allow
             // appointments, for the current shop or Shop_Code '000'. Enum values are written as
@@ -310,14 +334,21 @@
                 // ignores case.
                 sqlWhere += " AND (Item_Name LIKE '%" + keywords + "%' OR Item_Code LIKE '%" + keywords + "%' OR Input_Code LIKE '%" + keywords + "%')";
             }
-            int topX = 50;//最多显示50记录
-            // At most 50 rows are returned, in ascending RID order, which is why the hint tells
-            // users to search by keyword.
+            bool isPaged = pageNo > 0;
+            int startIndex = isPaged ? (pageNo - 1) * ItemPageSize : 0;
+            int topX = startIndex + ItemPageSize;
+            // GetTopXDataList reads from the top, so a page needs all rows up to its own end. One
+            // more row is read to learn whether another page follows; it is never shown.
+            if (isPaged) topX++;
+            // The ascending RID order makes each page start right after the previous one.
             DataTable dt = business.GetTopXDataList(topX, sqlWhere, "RID ASC");
-            int cnt = dt.Rows.Count;
+            int endIndex = Math.Min(startIndex + ItemPageSize, dt.Rows.Count);
+            // A page behind the last row has endIndex below startIndex and counts as empty.
+            int cnt = Math.Max(endIndex - startIndex, 0);
+            bool hasMore = isPaged && dt.Rows.Count > endIndex;
 
             StringBuilder html = new StringBuilder();
-            if (dt.Rows.Count > 0)
+            if (cnt > 0)
             {
                 html.Append("<table class='listTable' width='99%' border='0' cellspacing='0' celpadding='3'>");
                 html.Append("<thead>");
@@ -327,7 +358,7 @@
                 html.Append("<td width='50'>单位</td>");
                 html.Append("<td width='50'>单价</td>");
                 html.Append("</thead>");
-                for (int i = 0; i < dt.Rows.Count; i++)
+                for (int i = startIndex; i < endIndex; i++)
                 {
                     DataRow item = dt.Rows[i];
                     string sItemType = item["Item_Type"].ToString();
@@ -375,7 +406,53 @@
             }
             // The reply is "count|table|hint". With zero rows the table part is empty, giving
             // "0||" followed by the hint.
-            return cnt + "|" + html.ToString() + "|" + "默认只显示前" + topX.ToString() + "条数据，请输入关键词检索更多！";
+            return cnt + "|" + html.ToString() + "|" + GetItemsHint(pageNo, cnt, hasMore);
+        }
+
+        /// <summary>
+        /// 读取请求的项目目录页码
+        /// </summary>
+        /// <returns>页码（从1开始），未指定或无效时返回0</returns>
+        private int GetItemPageNo()
+        {
+            int pageNo;
+            // A missing value, text, a number too big for an int and anything below 1 are all
+            // treated as if no page had been asked for.
+            if (!int.TryParse(Request.QueryString["page"], out pageNo) || pageNo < 1)
+            {
+                return 0;
+            }
+            return pageNo;
+        }
+
+        /// <summary>
+        /// 获取项目目录的提示信息
+        /// </summary>
+        /// <param name="pageNo">页码（从1开始），0表示未指定页码</param>
+        /// <param name="cnt">当前页的记录数</param>
+        /// <param name="hasMore">当前页之后是否还有数据</param>
+        /// <returns>提示信息</returns>
+        private string GetItemsHint(int pageNo, int cnt, bool hasMore)
+        {
+            // The client splits the reply on "|", so no hint may contain that character.
+            if (pageNo == 0)
+            {
+                return "默认只显示前" + ItemPageSize.ToString() + "条数据，请输入关键词检索更多！";
+            }
+            // On the last allowed page, further rows can be reached only by keyword.
+            if (pageNo > MaxItemPageNo || (pageNo == MaxItemPageNo && hasMore))
+            {
+                return "最多只能查看前" + MaxItemPageNo.ToString() + "页数据，请输入关键词检索更多！";
+            }
+            if (cnt == 0)
+            {
+                return "第" + pageNo.ToString() + "页没有数据！";
+            }
+            if (hasMore)
+            {
+                return "当前为第" + pageNo.ToString() + "页，后面还有更多数据！";
+            }
+            return "当前为第" + pageNo.ToString() + "页，已是最后一页！";
         }
 
         #endregion
